The timeline view's horizontal scroll settings accept any time span for the small and large scroll amounts, including negative ones. A negative amount makes no sense for a scroll step and would probably make the arrow and page buttons scroll backwards or misbehave. Setting a negative value should be refused right away with a clear error, and the documentation should say so.

Both `SmallChange` and `LargeChange` on `HorizontalScrollSettings` use the same simple setter. If the incoming value differs from the stored field, it assigns it and calls `NotifyPropChange` with the matching `TimelineViewPropertyIds` entry. No check is made on the value. The only special value the class knows is `TimeSpan.Zero`: it is the field default, what the Reset methods restore, and what `ShouldSerializeSmallChange` and `ShouldSerializeLargeChange` compare against. The scroll manager reads these properties in a conditional, so zero probably means "use the control's own amount" and a non-zero value is used as the step. A negative step would therefore reach the scroll logic unchanged.

The fix belongs in the setters. They are the single entry point for code, the property grid editor and designer deserialization, and this class owns the meaning of the values. I could clamp negatives to zero, but that would silently turn a mistake into "use the default", which is worse than reporting it. I could also validate in the scroll manager, but by then the bad value has been stored, serialized and announced through `NotifyPropChange`. Throwing `ArgumentOutOfRangeException` from the setter before any state changes keeps the object valid and tells the caller what went wrong. The setter stays otherwise as it is: the equality check, the assignment and the notification keep their order.

Edge cases: `TimeSpan.Zero` must still be accepted, because `ResetSmallChange` and `ResetLargeChange` assign it through the public setters. The check is a strict `value < TimeSpan.Zero`, so zero passes. `Reset()` writes the fields directly and sets them to zero, so it is unaffected. Any positive value behaves exactly as today. The exception names "value" as the parameter and carries the rejected value, which matches the usual setter convention. `System` is already imported, so `ArgumentOutOfRangeException` needs no new using. There is one visible consequence: a form whose designer code sets a negative value would now throw at load time. That is acceptable because such a value was never meaningful. Each property's XML documentation gets a remark and an exception entry, so the rule is visible in IntelliSense and the property grid.

For example, today `SmallChange = TimeSpan.FromMinutes(-15)` stores minus fifteen minutes, raises the `SmallChange` property change, and `ShouldSerializeSmallChange` returns true, so the value is persisted. With the check, the same assignment throws `ArgumentOutOfRangeException`, the field stays at its previous value and no notification fires. `LargeChange = TimeSpan.FromHours(2)` behaves the same before and after: it is stored and the `LargeChange` notification is raised.

A test should confirm four things. A negative value for either property throws and leaves the old value and serialization state intact. Zero is still accepted after a positive value has been set, and the notification fires. Positive values round-trip unchanged. `ResetSmallChange` and `ResetLargeChange` still work.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Gets or sets the amount that is scrolled when pressing the left or right button on the horizontal scrollbar
         /// </summary>
+        /// <remarks>
+        /// <p class="body">The value must be zero or positive. A negative amount is not meaningful for a scroll step and is rejected.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than <see cref="TimeSpan.Zero"/>.</exception>
 		[LocalizedCategory( "LC_Behavior" )]
 		[TypeConverter( typeof( Infragistics.Win.UltraWinSchedule.TimelineView.Design.TimeSpanTypeConverter ) )]
 		[Editor( typeof( Infragistics.Win.UltraWinSchedule.TimelineView.Design.TimeSpanTypeEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -46,6 +50,9 @@
             get { return this.smallChange; }
             set 
             {
+				if ( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value", value, "SmallChange cannot be a negative time span." );
+
 				if ( value != this.smallChange )
 				{
 					this.smallChange = value;
@@ -75,6 +82,10 @@
         /// <summary>
         /// Gets or sets the amount that is scrolled when pressing the previous and next page buttons on the horizontal scrollbar
         /// </summary>
+        /// <remarks>
+        /// <p class="body">The value must be zero or positive. A negative amount is not meaningful for a scroll step and is rejected.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than <see cref="TimeSpan.Zero"/>.</exception>
 		[LocalizedCategory( "LC_Behavior" )]
 		[TypeConverter( typeof( Infragistics.Win.UltraWinSchedule.TimelineView.Design.TimeSpanTypeConverter ) )]
 		[Editor( typeof( Infragistics.Win.UltraWinSchedule.TimelineView.Design.TimeSpanTypeEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -84,6 +95,9 @@
             get { return this.largeChange; }
             set 
             {
+				if ( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value", value, "LargeChange cannot be a negative time span." );
+
 				if ( value != this.largeChange )
 				{
 					this.largeChange = value;
